The EXP boost only expires when the game is next launched. If a player keeps the game open past the three minutes, the boost label stays visible and the boost stays on for the whole session. The boost should end on time while the game is running.

Today the only place that checks expiry is the block in Start. It reads GoldBustTime, converts the tick difference to whole minutes in hensa, and either clears GoldBust and hides EXPBustText or shows the label. GetReword saves the current ticks, sets GoldBust to 1 and shows EXPBustText, and nothing checks again until the next Start. So a boost earned at the start of a long session keeps GoldBust at 1 and the label on screen indefinitely. Whatever reads GoldBust probably keeps granting the multiplier too.

The file already uses coroutines, since ShowBannerWhenReady polls with WaitForSeconds. A coroutine that polls the same saved values once per second fits better than a per-frame Update. It reuses the exact rule from Start: ticks divided by 10000000, divided by 60, compared with >= 3. The in-game cutoff then matches the launch-time cutoff to the minute. I start it from two places. One is the still-active branch of Start, so a boost that survives a restart still ends on time. The other is GetReword. In GetReword I start it by name and stop any earlier copy first, so earning the reward twice does not leave two loops running. Two loops would be harmless anyway, because both read the same keys.

The loop reads GoldBustTime on every pass rather than capturing it once. A renewed reward therefore extends the wait. The loop exits as soon as GoldBust is no longer 1, so it steps aside if something else clears the boost. Example: a reward at tick T, checked at T plus 179 seconds, gives hensa 2 and the boost stays on. At T plus 180 seconds it gives 3, so GoldBust becomes 0 and EXPBustText is hidden. Under the present code that second moment changes nothing until the next launch.

One caveat: WaitForSeconds follows scaled time, so with Time.timeScale at 0 the check pauses. It catches up on the first poll after time resumes, because the comparison uses wall-clock ticks. A test should pin down three things. The flag flips at exactly three whole minutes and not at 2:59. Restarting the boost at 2:30 pushes expiry out. The Start path and the reward path both end the boost.

@@ -77,6 +77,7 @@
 				EXPBustText.SetActive(false);
 			}else{
 				EXPBustText.SetActive(true);
+				StartCoroutine("EndGoldBustWhenExpired");
 			}
 		}
 
@@ -177,6 +178,28 @@
 
 		getRewardWindow.SetActive(true);
 		EXPBustText.SetActive(true);
+
+		StopCoroutine("EndGoldBustWhenExpired");
+		StartCoroutine("EndGoldBustWhenExpired");
+	}
+
+	/// <summary>
+	/// Turns the boost off once three whole minutes have passed since GoldBustTime, using the
+	/// same rule as Start, so the boost also ends while the game keeps running. GoldBustTime is
+	/// read on every check, so a renewed boost extends the wait.
+	/// </summary>
+	IEnumerator EndGoldBustWhenExpired(){
+		while(PlayerPrefs.GetInt("GoldBust") == 1){
+			long tempTickNum = System.Convert.ToInt64(PlayerPrefs.GetString("GoldBustTime"));
+			long hensa = (System.DateTime.Now.Ticks - tempTickNum) / 10000000 / 60;
+
+			if(hensa >= 3){
+				PlayerPrefs.SetInt("GoldBust",0);
+				EXPBustText.SetActive(false);
+				yield break;
+			}
+			yield return new WaitForSeconds(1.0f);
+		}
 	}
 
 	public void CloseGetRewardWindow(){
